The deletion step leaves no record of what it did. Objects that the server does not report as existing, or whose OIDs are empty or unspecified, are dropped silently, and a failed batch gives no hint of which category it belonged to or how far that category had got. For a destructive operation this makes support work guesswork. Write to the standard .NET trace output how many objects each category starts with, how many were deleted and skipped and why, and where a batch failed. What gets deleted, the progress display and the exceptions must stay the same.

The deletion loop goes through the entries of each category, unlocks them, and sends them to the server in batches. The only thing it reports is the Description and Progress of the notification object, which are display values and leave nothing to read afterwards. Once the wizard closes, nobody can tell from this code how many objects were removed and how many were left out.

Two gaps matter most. The first is _ValidateExistance, which adds an OID to its result only if the existence flag is true and the OID is not empty or unspecified. Every other OID disappears without a trace, and the caller cannot tell the two causes apart. The second is a failure in the existence check or in DeleteObjects. That exception leaves the loop without the category name, the position in the category or the number of objects already deleted, although all of these are known at that point or easy to count.

I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where the output goes through its listeners. Putting this detail into Description instead would change what the user sees, and each text would be overwritten by the next one anyway. A message box would interrupt the operation. The Trace calls take effect only when the TRACE symbol is defined, which is the usual project default, but the build settings for this plugin still have to be checked.

The category name is currently computed inside the String.Format call for the description. The trace messages need the same name, including the fallback to Resources.NoName, so I compute it once in a local variable and pass that to String.Format. The displayed text stays the same. The variable is assigned after the map lookup, so the order in which those two expressions can fail does not change either. A failed map lookup itself remains untraced, because it happens before any batch exists.

The start message goes before UnlockObjects. If unlocking fails, the last message then already names the category and its number of objects, even though there is no separate error message for the unlock call. A category without entries gets its own short message, so an empty category can be told apart from one that was never reached.

The skipped count needs care. The present code calls removeOIDs.Clear() only after a delete has been sent, so a batch in which nothing exists stays in the list and is checked again with the next one. Adding up the dropped OIDs per batch would count those objects twice. I therefore count only the OIDs passed to DeleteObjects once the call has returned, and take the skipped count for the category as entries.Length minus that number. Clearing the list in every case would also solve the counting, but it would change which OIDs are sent to GetExistance, and that is a separate decision.

Take a category of 250 entries whose batches end at j = 99, 199 and 249, where the entries at indexes 100 to 199 no longer exist. The present code sends 100 OIDs, then none, then 50, and records nothing. With the new lines the same OIDs are sent. The second check warns that 100 of 100 were skipped, and the third warns that 100 of 150 were skipped, because the second batch was carried over. The category message then says 150 deleted and 100 skipped, which is correct, whereas the sum of the two warnings would be 200.

For a failure, take the same 250 entries, all existing, with DeleteObjects throwing on the batch that ends at j = 199. Today the exception simply propagates. With the new lines an error message says that a batch of 100 objects ending at object 200 of 250 failed after 100 deletions, followed by the exception text. The exception is then rethrown with a bare throw, so callers receive the same exception object. The number of deletions covers only batches whose call returned; the server may have processed part of the failing batch, and the message cannot know that.

The try block starts after the Progress assignment. The page sets CanCancel elsewhere in this step, and cancellation may well surface as an exception from the notification object, so I do not want to record it as a failed delete. In _ValidateExistance I split the combined condition into an else-if chain. IsEmptyOrUnspecified is still called only for OIDs whose flag is true, and the same OIDs end up in the result in the same order.

A test should attach a trace listener and a fake session. It should pin down the carried-over batch with its 150 and 100, the two separate reasons in the warning, and a throwing DeleteObjects whose exception arrives unchanged after exactly one error message. It should also check that the arrays passed to DeleteObjects are the same as before.

@@ -5,6 +5,7 @@
  * server does not report as existing, or that are empty or unspecified.
  */
 using System;
+using System.Diagnostics;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.FUIS.ActionProgress;
@@ -48,7 +49,9 @@
                 // entry.
                 var entries = map[categories[i]].ToArray();
 
-                actionProgressNotificatable.Description = String.Format(Dravodor.JalmeZo.ObjectDeleter.Plugin.Resources.DeletingTemplate, (properites[i][0].Exists ? properites[i][0].Property.GetstrVal() : Resources.NoName));
+                var categoryName = properites[i][0].Exists ? properites[i][0].Property.GetstrVal() : Resources.NoName;
+
+                actionProgressNotificatable.Description = String.Format(Dravodor.JalmeZo.ObjectDeleter.Plugin.Resources.DeletingTemplate, categoryName);
                 actionProgressNotificatable.Progress = (i * 100) / count;
 
                 var start = (i * 100) / count;
@@ -60,6 +63,11 @@
 
                 if (entries != null && entries.Length > 0)
                 {
+                    var deletedCount = 0;
+
+                    Trace.TraceInformation(
+                        "Object deletion: category {0} of {1}, '{2}', has {3} objects to unlock and delete.",
+                        i + 1, count, categoryName, entries.Length);
                     // Objects are unlocked before their deletes are sent.
                     wizard.Session.ObjectDataManager.UnlockObjects(entries);
                     for (var j = 0; j < entries.Length; j++)
@@ -73,15 +81,37 @@
                             // 33, delta 33 and 250 entries, the batch ending at j = 99 shows 33 +
                             // 3267 / 250 = 46.
                             actionProgressNotificatable.Progress = start + (j * delta / entries.Length);
-                            var existanceOIDs = this._ValidateExistance(wizard.Session, removeOIDs.ToArray());
+                            try
+                            {
+                                var existanceOIDs = this._ValidateExistance(wizard.Session, removeOIDs.ToArray());
 
-                            if (existanceOIDs != null && existanceOIDs.Length > 0)
+                                if (existanceOIDs != null && existanceOIDs.Length > 0)
+                                {
+                                    wizard.Session.ObjectDataManager.DeleteObjects(existanceOIDs);
+                                    deletedCount += existanceOIDs.Length;
+                                    removeOIDs.Clear();
+                                }
+                            }
+                            catch (Exception ex)
                             {
-                                wizard.Session.ObjectDataManager.DeleteObjects(existanceOIDs);
-                                removeOIDs.Clear();
+                                // The failure is only recorded here, the caller still receives it.
+                                Trace.TraceError(
+                                    "Object deletion: batch of {0} objects ending at object {1} of {2} in category '{3}' failed after {4} deletions: {5}",
+                                    removeOIDs.Count, j + 1, entries.Length, categoryName, deletedCount, ex);
+                                throw;
                             }
                         }
                     }
+
+                    // A batch without existing objects is checked again with the next one, so the
+                    // skipped objects are derived from the total and not summed up per batch.
+                    Trace.TraceInformation(
+                        "Object deletion: category '{0}' finished, {1} objects deleted, {2} skipped.",
+                        categoryName, deletedCount, entries.Length - deletedCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("Object deletion: category '{0}' has no objects.", categoryName);
                 }
             }
         }
@@ -98,11 +128,22 @@
 
             var existsOIDs = session.ObjectDataManager.GetExistance(removeOIDs);
             var existsRemoveOIDs = new System.Collections.Generic.List<DS.OID>();
+            var missingCount = 0;
+            var unspecifiedCount = 0;
             for (var i = 0; i < existsOIDs.Length; i++)
             {
-                if (existsOIDs[i] && !Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(removeOIDs[i]))
+                if (!existsOIDs[i])
+                    missingCount++;
+                else if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(removeOIDs[i]))
+                    unspecifiedCount++;
+                else
                     existsRemoveOIDs.Add(removeOIDs[i]);
             }
+
+            if (missingCount + unspecifiedCount > 0)
+                Trace.TraceWarning(
+                    "Object deletion: {0} of {1} checked objects skipped, {2} not reported as existing, {3} empty or unspecified.",
+                    missingCount + unspecifiedCount, removeOIDs.Length, missingCount, unspecifiedCount);
 
             return existsRemoveOIDs.ToArray();
         }
